Restoring recycled links is harder to follow than it should be. The three existence checks in the restore loop each spell out the same lookup with only the field prefix changed, each through a local that is used for nothing but a null test. The same loop then fills in a whole node field by field, so the rule it enforces gets lost. Please remove the repetition and let the loop read as check, check, check, add. Behaviour must not change: same order of checks, same exceptions and messages, same contents in the restored nodes.

The restore loop does two jobs for each record. First it asks live data three questions: does the current object exist, does the parent exist, and is the link itself absent. Then it creates a node and copies stored fields into its entity and its relation. Both jobs are correct as far as I can tell, so this is about shape only. The trouble is that the rule, which is short, is spread through lines that are mostly plumbing.

The checks repeat themselves almost word for word. Each calls RecycleObjectHelper.CheckObjExist with a long read from a field ending in _Objid and a string read from a field ending in _Type, and the only variation is the prefix: Cur, Par or Link. Each result goes into a local, objCurNode, oldParentNode or oldLinkNode, and that local is compared with null and never read again. A reader has to confirm that for all three before concluding that the returned object does not matter. It also hides the one real difference, which is that the third test is the other way round: it throws when something is found.

I want one private method that takes the record and the prefix and answers yes or no. With that, the first two conditions become a negated call and the third a plain call, so the inversion stands out at the start of the condition. The throw statements stay in the loop where they are. I considered moving the throw into the helper as well, passing the message along, but the link check has the opposite sense, so the helper would need a flag for the expected answer. That would be harder to read than what it replaces.

The second half of the loop is a block that depends on nothing but the record. It moves into its own method that returns the finished node, and the loop adds the result to lstNodes. The assignments keep their order and their field names. It would be possible to go further and fold the repeated Cur_Objid and Cur_Type reads into locals, but those pairs say something useful: the entity is the current object, and side B of the relation is that same object. Leaving the assignments as they are also makes the move easy to verify by eye.

Inside that block, the two calls that turn stored JSON into a Dictionary of strings are the same long expression with a different field. A small method taking the field name covers both. Here I pass the full name, Cur_Props or Link_Props, and not a prefix, so those names can still be found by searching. For the existence check the prefix is the better argument because two fields are always read together, and the full _Objid and _Type names remain written out in the node assembly anyway.

Take a record with Cur_Objid 11, Cur_Type "Part", Par_Objid 7, Par_Type "Part", Link_Objid 30 and Link_Type "Uses", where both ends are live and the link is gone. Today CheckObjExist is called with 11 and "Part", then 7 and "Part", then 30 and "Uses"; the first two return objects, the third returns null, and the node gets entity id 11, lId 30, objIdA 7 and objIdB 11. With the helper, the prefix "Cur" gives the names Cur_Objid and Cur_Type, so the same three calls go out in the same order with the same arguments. The helper answers true, true, false, nothing throws, and the node carries the same four values.

Now suppose link 30 is still in live data. Today oldLinkNode is not null and the loop throws 当前关系已存在. Afterwards the helper answers true for "Link", the condition has no negation, and the same exception comes out. If object 11 were missing instead, the first check would throw 当前对象不存在 before the parent is looked up, and that holds in both versions because each question is still asked only when the previous one has passed.

One comment needs care. It says the node reuses an id and type that the check above found to exist, and once the assembly stands in its own method there is no check above it. I reword it to say that the caller has already checked them, which also warns anyone who might call the method from somewhere else. The summary on the restore method remains true, since a failing record still throws out of the loop before the list is returned.

Tests should pin what must not move: a missing current object, a missing parent and a surviving link each give their own message, and when both ends are missing the current object's message wins. A good record should yield a node whose side A comes from the Par_ fields and side B from the Cur_ fields, with both property dictionaries filled from their own JSON. The inverted link check deserves its own case, because a stray negation there is the likeliest slip in this work.

@@ -33,6 +33,40 @@
             return lstNode;
         }
 
+        // Tells whether live data still holds the object that the record names under the given
+        // prefix: Cur, Par or Link.
+        private static bool _StoredObjExists(BritezaObject _obj, string _strPrefix)
+        {
+            return RecycleObjectHelper.CheckObjExist(_obj.GetLongPropVal(_strPrefix + "_Objid"), _obj.GetPropVal(_strPrefix + "_Type")) != null;
+        }
+
+        // Reads a record field that holds a property set as JSON.
+        private static Dictionary<string, string> _ReadStoredProps(BritezaObject _obj, string _strField)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(_obj.GetPropVal(_strField));
+        }
+
+        // The node reuses the stored Cur_ id and type, which the caller has already checked to
+        // exist; the link gets side A from the Par_ fields and side B from the Cur_ fields.
+        private static BritezaGraphNode _BuildLinkNode(BritezaObject _obj)
+        {
+            BritezaGraphNode objLinkNode = new BritezaGraphNode();
+            objLinkNode.entity = new BritezaObject();
+            objLinkNode.entity.id = _obj.GetLongPropVal("Cur_Objid");
+            objLinkNode.entity.type = _obj.GetPropVal("Cur_Type");
+            objLinkNode.entity.properties = _ReadStoredProps(_obj, "Cur_Props");
+            objLinkNode.relation = new BritezaLink();
+            objLinkNode.relation.lId = _obj.GetLongPropVal("Link_Objid");
+            objLinkNode.relation.lType = _obj.GetPropVal("Link_Type");
+            objLinkNode.relation.properties = _ReadStoredProps(_obj, "Link_Props");
+            objLinkNode.strategy = (int)SaveEntityStrategy.DontCareAndCreateIfNoSame;
+            objLinkNode.relation.aClassType = _obj.GetPropVal("Par_Type");
+            objLinkNode.relation.objIdA = _obj.GetLongPropVal("Par_Objid");
+            objLinkNode.relation.bClassType = _obj.GetPropVal("Cur_Type");
+            objLinkNode.relation.objIdB = _obj.GetLongPropVal("Cur_Objid");
+            return objLinkNode;
+        }
+
         /// <summary>
         /// For every record, both ends must still exist and the link itself must not. The first
         /// record that breaks this throws, and no nodes are returned, not even for records already
@@ -44,42 +78,22 @@
             foreach (BritezaObject obj in _lstObj)
             {
                 //判断当前对象是否存在
-                BritezaObject objCurNode = RecycleObjectHelper.CheckObjExist(obj.GetLongPropVal("Cur_Objid"), obj.GetPropVal("Cur_Type"));
-                if (objCurNode == null)
+                if (!_StoredObjExists(obj, "Cur"))
                 {
                     throw new System.Exception("当前对象不存在");
                 }
                 //判断父对象是否存在
-                BritezaObject oldParentNode = RecycleObjectHelper.CheckObjExist(obj.GetLongPropVal("Par_Objid"), obj.GetPropVal("Par_Type"));
-                if (oldParentNode == null)
+                if (!_StoredObjExists(obj, "Par"))
                 {
                     throw new System.Exception("当前父对象不存在");
                 }
                 //判断关系是否存在
-                BritezaObject oldLinkNode = RecycleObjectHelper.CheckObjExist(obj.GetLongPropVal("Link_Objid"), obj.GetPropVal("Link_Type"));
-                if (oldLinkNode != null)
+                if (_StoredObjExists(obj, "Link"))
                 {
                     throw new System.Exception("当前关系已存在");
                 }
 
-                // The node reuses the stored Cur_ id and type that the check above found to exist;
-                // the link gets side A from the Par_ fields and side B from the Cur_ fields.
-                BritezaGraphNode objLinkNode = new BritezaGraphNode();
-                objLinkNode.entity = new BritezaObject();
-                objLinkNode.entity.id = obj.GetLongPropVal("Cur_Objid");
-                objLinkNode.entity.type = obj.GetPropVal("Cur_Type");
-                objLinkNode.entity.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(obj.GetPropVal("Cur_Props"));
-                objLinkNode.relation = new BritezaLink();
-                objLinkNode.relation.lId = obj.GetLongPropVal("Link_Objid");
-                objLinkNode.relation.lType = obj.GetPropVal("Link_Type");
-                objLinkNode.relation.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(obj.GetPropVal("Link_Props"));
-                objLinkNode.strategy = (int)SaveEntityStrategy.DontCareAndCreateIfNoSame;
-                objLinkNode.relation.aClassType = obj.GetPropVal("Par_Type");
-                objLinkNode.relation.objIdA = obj.GetLongPropVal("Par_Objid");
-                objLinkNode.relation.bClassType = obj.GetPropVal("Cur_Type");
-                objLinkNode.relation.objIdB = obj.GetLongPropVal("Cur_Objid");
-
-                lstNodes.Add(objLinkNode);
+                lstNodes.Add(_BuildLinkNode(obj));
             }
             return lstNodes;
         }
